Profile files are dated from the stamp at the end of their name, but many sensible stamps are ignored. An hour above 12 is not understood, so an afternoon profile gets the file's creation time, and hour 12 is read as midnight. Stamps without hundredths or seconds, or with only a day, are ignored too.

Please read the hour on the 24-hour clock, so 12 means noon, and accept these shorter stamps. A day-only stamp should keep the creation time when both fall on the same day, and otherwise mean the start of that day. Copied files then still sort and show correctly.

GetDateFromProfile takes the text after the last underscore of an .xml name and hands it to DateTime.TryParseExact with the single pattern ddMMyyyyhhmmssff. The lower-case hh is the 12-hour field, and the pattern has no AM or PM designator beside it. So an hour of 13 or more cannot parse at all, and an hour of 12 is taken as the one after midnight. The pattern also demands every field down to the hundredths, so a shorter stamp fails as a whole even when its day is perfectly clear.

A failed parse is quiet. The variable time stays at DateTime.MinValue, the comparison with the Unix epoch fails, and the suffix is tried as a binary-encoded DateTime. A 16-digit number is tiny as a tick count, only a few years or decades after year 1, so that attempt ends in creationTime as well. Nothing signals that a readable date was passed over. The reporting controller orders profile files by this value and also puts it in a Date field, so a folder that has been copied or restored can show afternoon profiles under the day of the copy while morning ones keep their real date.

Take profile_2503202414302512.xml with a creation time of 2 April 2024 09:00. Under the present pattern the hour 14 is refused and the method gives 2 April 2024 09:00. With HH in the pattern it gives 25 March 2024 14:30:25.12. The noon hour is subtler: the suffix 2503202412100000 parses today, but to 00:10 on 25 March, which puts it ahead of everything from that morning. Read on the 24-hour clock it becomes 12:10. Hours 01 to 11 mean the same under both fields, so those results do not move.

I considered keeping the hh pattern first and adding HH only as a second attempt, which would leave every stamp that parses today untouched. That would make 12 the odd one out: 11 and 13 would be right and noon would still land at midnight. A stamp without a designator only makes sense on one clock, so I replace the field outright and accept that hour 12 changes. If some writer of these files really produces 12-hour stamps, its afternoon names are ambiguous already and no reading here can rescue them; which clock the writer uses is still worth checking.

For the shorter stamps I use the TryParseExact overload that takes an array of formats, so the call stays one call and the epoch check after it is still the gate. The four patterns are 16, 14, 12 and 8 digits long, every field has a fixed width, and DateTimeStyles.None allows no stray white space. A given suffix can therefore match at most one of them, and their order carries no meaning. The binary form does not collide either: a number of 16 digits or fewer is always far below the epoch in ticks, so no suffix that the new patterns pick up could have given a binary date before.

The day-only stamp needs a decision of its own, because it parses to midnight. Returning that blindly would throw away information: a file named for 25 March and created on 25 March at 09:12 gives 09:12 today, and it would drop to 00:00. Several profiles from one day would then tie in the ordering. So when the suffix has the length of the day pattern and its day equals creationTime.Date, I return creationTime. For profile_25032024.xml created on 25 March 2024 09:12 the answer stays 09:12. If the same file was created on 2 April, the answer changes from that creation time to 25 March 2024 00:00, which is the point of reading the name.

Testing the length is enough to recognise that case. By then the parse has succeeded, and only the day pattern accepts eight characters. I keep that pattern in a constant so the array and the length test cannot drift apart. Looking at whether time.TimeOfDay is zero would be wrong, since a full stamp can honestly say midnight and should be believed.

There is a cost: an eight-digit running number that happens to form a valid day, such as 10102020, is now taken as 10 October 2020 where it gave the creation time before. Something like 12345678 has month 34 and still falls through. I think that is acceptable for names that otherwise end in stamps, and the remarks on the method spell out the accepted forms. The signature stays as it is, so the controller compiles unchanged. The header and the comment by the parse both describe the 12-hour pattern, so they have to be brought in line.

Tests should pin down a 14 o'clock stamp, the noon hour giving 12 rather than 0, and a morning stamp that does not move. They should cover the 14-digit and 12-digit forms, and the day-only form with creation on the same day and on another day. Two more cases guard the fallback: an impossible day such as 32012024, and a suffix written by DateTime.ToBinary for a recent date, which must still come back as that date.

@@ -1,8 +1,10 @@
 /*
  * Works out a date for a profile file from its name and falls back to the supplied creation time.
  * Only ".xml" names that contain an underscore are parsed. The text after the last underscore is
- * tried first as a ddMMyyyyhhmmssff timestamp, then as a binary-encoded DateTime. A result not
- * later than the Unix epoch, or any error, gives creationTime.
+ * tried first as a timestamp, then as a binary-encoded DateTime. A timestamp is ddMMyyyyHHmmssff
+ * on the 24-hour clock and may leave out the hundredths, the seconds or the whole time of day.
+ * A timestamp that holds only the day of creationTime gives creationTime, which is more precise.
+ * A result not later than the Unix epoch, or any error, gives creationTime.
  */
 using System;
 using System.Globalization;
@@ -16,11 +18,34 @@
     public static class DateHelper
     {
         /// <summary>
+        /// The timestamp format that holds a day without a time.
+        /// </summary>
+        private const string DayFormat = "ddMMyyyy";
+
+        /// <summary>
+        /// The timestamp formats accepted at the end of a profile name. Each has its own length,
+        /// so a name matches one of them at most.
+        /// </summary>
+        private static readonly string[] TimestampFormats =
+        {
+            "ddMMyyyyHHmmssff",
+            "ddMMyyyyHHmmss",
+            "ddMMyyyyHHmm",
+            DayFormat
+        };
+
+        /// <summary>
         /// Gets the date from profile.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="creationTime">The creation time.</param>
         /// <returns>DateTime.</returns>
+        /// <remarks>
+        /// The name may end in a timestamp after its last underscore, for example
+        /// "profile_2503202414302512.xml" for 25 March 2024, 14:30:25.12. Shorter timestamps are
+        /// "25032024143025", "250320241430" and "25032024". The last one means the start of
+        /// that day, unless the creation time falls on the same day and is returned instead.
+        /// </remarks>
         public static DateTime GetDateFromProfile(string name, DateTime creationTime)
         {
             try
@@ -42,8 +67,9 @@
                         name = name.Remove(0, lastIndex + 1);
 
                         // A failed parse leaves time at DateTime.MinValue, which fails the check
-                        // below. The hh pattern accepts hours 01 to 12 only.
-                        DateTime.TryParseExact(name, "ddMMyyyyhhmmssff", 
+                        // below. The HH patterns read the hour on the 24-hour clock, so 12 is
+                        // noon and 14 is two in the afternoon.
+                        DateTime.TryParseExact(name, TimestampFormats,
                             CultureInfo.InvariantCulture, DateTimeStyles.None, out var time);
 
 
@@ -51,6 +77,14 @@
                         // the epoch value has no effect.
                         if (time > new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))
                         {
+                            // Only DayFormat matches a text of its length. On the same day the
+                            // creation time also knows the time of day, so it is preferred to
+                            // midnight.
+                            if (name.Length == DayFormat.Length && time == creationTime.Date)
+                            {
+                                return creationTime;
+                            }
+
                             return time;
                         }
                         else
